The Expander's expandDirection setter silently ignores anything other than the four exact lowercase names. "Up" or " up" leaves the direction unchanged, and a typo like "north" gives no error. The "expanded" property, by contrast, accepts any casing and rejects bad strings. Direction names should be read as leniently, and unknown values should fail loudly.

The getter for expandDirection reports the direction as "down", "left", "right" or "up". The setter switches on d.ToString() against exactly those four literals, with no default branch. A script that writes "Up", "UP" or " up " falls through the switch, and the Expander keeps its current direction. A misspelt value such as "north" does the same. Scripts get no signal that anything went wrong, and the panel simply opens the wrong way.

The neighbouring "expanded" property behaves differently. It goes through Convert.ToBoolean, which for strings trims surrounding white space and compares without regard to case. So "True" and " false " work, and any other string throws a FormatException. Its comment understates this by saying only "true" and "false", so I will correct that comment too, because it is the model the direction setter should follow.

I will normalise the incoming text with Trim and ToLowerInvariant before the switch. I use the invariant culture so a culture-specific lowering, such as the Turkish dotted i, cannot change the result. For anything still unmatched, a default branch will throw an ArgumentException that names the accepted values and echoes the bad input. This mirrors the FormatException the boolean setter already lets escape, so callers face one consistent failure style. I prefer throwing to keeping the silent ignore, because the ignore is the part that hides mistakes. The getter and the mapping from each name to an ExpandDirection value stay exactly as they are, and a null argument still fails in ToString as it does today.

Two examples show the change. Setting "Up" on a fresh Expander does nothing today, and the getter still reports "down". With the new lines the direction becomes Up, and the getter returns "up". Setting "north" is ignored today but will throw an ArgumentException. Tests should pin down mixed case and padded names, each of the four exact lowercase names, and that an unknown name throws while leaving the previous direction intact.

@@ -23,7 +23,8 @@
 
 
             // Convert.ToBoolean accepts a bool, a number (nonzero gives true) or the strings
-            // "true" and "false"; any other string throws a FormatException.
+            // "true" and "false" in any case and with surrounding white space; any other string
+            // throws a FormatException.
             imp.Property("expanded",
                 new V8ObjectImp.getter(() => { return ex.IsExpanded; }),
                 new V8ObjectImp.setter((object el) => { ex.IsExpanded = Convert.ToBoolean(el); }));
@@ -43,10 +44,15 @@
                 }),
                 new V8ObjectImp.setter((object d) =>
                 {
-                    // Only the four exact lowercase names change the direction; for example "Up"
-                    // or "north" is ignored and the current direction stays.
-                    switch (d.ToString())
+                    // The name is matched ignoring case and surrounding white space, so "Up" and
+                    // " up " both select ExpandDirection.Up; any other value, for example "north",
+                    // throws an ArgumentException and the current direction stays, just as
+                    // "expanded" throws for a string it cannot read.
+                    switch (d.ToString().Trim().ToLowerInvariant())
                     {
+                        default:
+                            throw new ArgumentException(
+                                "expandDirection must be down, left, right or up, not '" + d + "'");
                         case "down":
                             ex.ExpandDirection = ExpandDirection.Down;
                             break;
